Going back one step in the connection guide breaks when a MoveBackwardAction subscriber acts on the step indicator itself. If the subscriber disables the indicator, MoveBackward carries on from the reset position and fails with an out-of-range index. If it asks for another step back, the notification repeats without end. If it moves forward, the result depends on which step was showing.

One MoveBackward call should go back exactly one step from the index reported to subscribers, ignoring further moves requested meanwhile. If the indicator is reset meanwhile, it should stay on step 0 without an error.

MoveBackward does its work in two halves. It first calls MoveBackwardAction with curIndex, then it turns off toggles[curIndex], turns on toggles[curIndex - 1] and decrements. Both halves read the curIndex field afresh, so the second half silently assumes that nothing has touched the field while the subscribers ran. The early exit that logs "no backward" runs before the notification, so it protects nothing afterwards.

That assumption is easy to break, because disabling the object returns the highlight to step 0, and Unity runs OnDisable synchronously when an active object is deactivated. Closing the guide in response to Back is a very natural thing for a subscriber to do. Take three toggles with curIndex 2. The subscriber receives 2 and deactivates the indicator, and the reset sets curIndex to 0. Control returns to MoveBackward, which switches the highlight of toggles[0] off and then reads toggles[-1]. That throws an IndexOutOfRangeException into whoever asked for the step, and it leaves step 0 without its highlight.

The second failure is re-entry. BasePageRight holds a pageLeft and calls pageLeft.MoveBackward(), so a subscriber that reacts to Back by driving a page could probably end up in the same method again. Since curIndex is only decremented after the notification, the nested call reports the same index, the subscriber reacts the same way, and the calls nest until the stack runs out. A subscriber that limits itself to one nested call fares little better: from index 2 the indicator lands on 0 instead of 1, and from index 1 the inner call reaches 0 while the outer one reads toggles[-1].

A forward move from inside the notification does not throw, but its outcome is erratic. With three toggles and curIndex 1, the nested MoveForward goes to 2 and the outer step brings it back to 1, so Back appears to do nothing. With curIndex 2 the forward move stops at the last step, and Back lands on 1 as expected. The same subscriber therefore gets two different behaviours depending only on where the guide stands, and neither the method nor its comment says so.

I want one rule that covers all three: while the subscribers run, a backward step is pending, and it belongs to the call that announced it. Any other move requested in that window is logged and ignored, and a reset cancels the pending step. A private boolean, isBackwardPending, is enough to express this. MoveForward and MoveBackward consult it, and the reset clears it.

The simplest alternative is to compare curIndex with 0 once the subscribers return. That stops the negative index, but it does nothing about endless nesting. It also misjudges a subscriber that resets the guide and then advances it: curIndex would be 1, and the old Back request would pull it down to 0 even though it belongs to a run that has ended. Copying the index into a local before the notification is worse still, because after a reset it would light up a step in the middle while the guide is meant to be at the start.

Another option is to decrement first and notify last. That would remove most of the hazard, but a subscriber would then run with the highlight already moved, whereas the comment on MoveBackwardAction promises the index being left, before the decrement. I would rather keep that order, so a subscriber that only observes sees exactly what it sees today: the same argument, at the same moment, followed by a single step back.

The notification goes into a small helper, AnnounceBackward, which sets the flag, invokes the action and returns whether the flag is still set. The clearing sits in a finally block. The return value is evaluated before the finally block runs, so the helper reports the state the subscribers left behind and not the cleared one. The finally block matters when a subscriber throws: the exception still reaches the caller and the highlight stays put, as now, but a flag left standing would make every later move a no-op until the next reset.

Going through the earlier examples again: from index 2 with a subscriber that deactivates the object, the reset sets curIndex to 0 and clears the flag, the helper returns false, and MoveBackward returns without touching any toggle. From index 2 with a nested MoveBackward, the nested call logs "backward pending" and the outer one lands on 1. From index 1 with a nested MoveForward, that call is ignored and the outer one lands on 0. When the helper returns true no move has got through, so curIndex still holds the announced index and curIndex - 1 cannot be negative.

A reset inside the notification deserves one more look, because it reopens the indicator to moves. If the subscriber disables and enables the object and then calls MoveForward, the flag is already clear and the forward move is honoured. If it even starts a new backward step, the inner announcement sets the flag and clears it again on the way out, so the outer call still finds it false and drops its own stale step. The clearing has to stand beside the assignment of curIndex, ahead of the early return for an empty array, so that every reset cancels a pending step.

The comments need to follow the behaviour. The header describes the two move methods and the reset, so it should mention what happens while subscribers run. The summary on MoveBackwardAction is where someone writing a subscriber will look, so it should say that disabling the object is allowed and that moves requested from there are ignored. A subscriber that uses MoveForward to cancel a Back loses that effect; I accept this, since it already fails on the last step.

Tests should use three toggles and pin down the final step after a Back from index 2 and from index 1, for subscribers that do nothing, deactivate the object, call MoveBackward and call MoveForward. The deactivating case should assert that no exception escapes and that step 0 keeps its highlight. The nested backward case should assert that the subscriber is invoked once, with the index being left. One more case should let a subscriber throw, then remove it and check that the next MoveBackward still moves one step.

@@ -2,6 +2,8 @@
  * Step indicator for the connection guide, with one entry in toggles per step and curIndex marking
  * the highlighted one. MoveForward and MoveBackward move the highlight by one step. Enabling or
  * disabling the object returns the highlight to step 0.
+ * While the subscribers of MoveBackwardAction run, the backward step is pending: other moves are
+ * ignored, and a return to step 0 cancels the pending step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,16 @@
         /// <summary>
         /// Defaults to an empty lambda so MoveBackward can invoke it with no subscriber; it
         /// receives the index being left, before the decrement.
+        /// A subscriber may disable this object; the highlight then stays on step 0 and the
+        /// backward step is dropped. MoveForward and MoveBackward only log when a subscriber
+        /// calls them while the step is pending.
         /// </summary>
         public Action<int> MoveBackwardAction = (int i)=> { };
+        /// <summary>
+        /// True while MoveBackwardAction runs for a step that has not been made yet. A reset
+        /// clears it, which tells MoveBackward to leave the highlight alone.
+        /// </summary>
+        private bool isBackwardPending = false;
 
         
         // Start is called before the first frame update
@@ -54,6 +64,13 @@
 
         public void MoveForward()
         {
+            // Called by a subscriber of MoveBackwardAction: moving now would shift the index that
+            // the pending backward step starts from.
+            if (isBackwardPending)
+            {
+                Debug.Log("backward pending");
+                return;
+            }
             // On the last step nothing moves; for example, with 3 toggles and curIndex 2 it only
             // logs.
             if (curIndex >= toggles.Length - 1)
@@ -84,10 +101,41 @@
                 Debug.Log("no backward");
                 return;
             }
-            MoveBackwardAction(curIndex);
+            // Called by a subscriber of MoveBackwardAction: announcing the same step again would
+            // never end.
+            if (isBackwardPending)
+            {
+                Debug.Log("backward pending");
+                return;
+            }
+            // A subscriber reset the highlight, so there is no step left to go back from.
+            if (!AnnounceBackward())
+            {
+                return;
+            }
             HandleObj(toggles[curIndex], false);
             HandleObj(toggles[curIndex - 1], true);
             curIndex--;
+        }
+
+        /// <summary>
+        /// Runs MoveBackwardAction with the index being left. Returns false when the highlight
+        /// was reset meanwhile and the backward step must not be made.
+        /// </summary>
+        bool AnnounceBackward()
+        {
+            isBackwardPending = true;
+            try
+            {
+                MoveBackwardAction(curIndex);
+                // Read before the finally block clears it.
+                return isBackwardPending;
+            }
+            finally
+            {
+                // Also cleared when a subscriber throws, otherwise later moves would be ignored.
+                isBackwardPending = false;
+            }
         }
 
         private void OnEnable()
@@ -104,6 +152,8 @@
 
         void ReSetToogles() {
             curIndex = 0;
+            // A backward step still being announced started from the old index; cancel it.
+            isBackwardPending = false;
             // An empty array returns here, before toggles[0] would be read.
             if (toggles.Length == 0) {
                 return;
